In the view mode where a two-finger drag turns the camera, turning misbehaves for two finger positions. If the fingers start exactly level, or rest level partway through, the next movement is swallowed and the camera lags behind the hand. If both touches land on the same point, the gesture is read as pointing along zero degrees, so the camera can swing away and then back. A level pair should count as an ordinary angle, and a pair with no direction should leave the rotation alone until the fingers part. Zoom and panning should behave as they do now.

The two-finger case turns the vector between the touches into an angle with Mathf.Atan2 and rotates by the difference between successive angles. To tell whether a gesture has already begun, it asks whether currentRotation and oldRotation are both zero. That makes zero carry two meanings: nothing recorded yet, and fingers lying exactly level with pos1 to the right of pos0. The second is a perfectly good reading, and the present condition cannot tell it from the first.

Take a gesture whose first event has the touches at (100,200) and (300,200). The vector is (200,0), so currentRotation becomes 0 while oldRotation is still 0. If the second event reads 10 degrees, the condition is true again, so 10 is merely stored as a starting angle and no rotation follows. A third event at 15 degrees then produces a difference of 5. The hand has turned 15 degrees and only 5 of them reach the difference calculation.

It can also happen in the middle of a gesture. With readings of 10, 0, 0 and then -8 degrees, the two level events leave both fields at zero, and the -8 event is taken for a fresh start. The 8 degree step disappears. One level reading between two others does no harm, because oldRotation still holds the earlier non-zero angle, so the loss depends on how long the fingers rest. It also depends on finger order: the same level pose with the touches swapped reads as 180 degrees and never trips the check.

The other weakness is the opposite kind: a reading that should not count does count. When pos0 equals pos1 the vector is zero and has no direction, yet Atan2 of two zeros returns 0. Suppose the readings are 60 degrees, then coincident touches, then 60 degrees again. The present lines compute a difference of -60 and then one of +60, so the camera is asked to swing away and back although the hand has not turned. Coincident touches are probably rare on a real screen, but nothing here rules them out, and the result would be very noticeable.

For the first problem I want an explicit flag, rotationStarted, that says whether a starting angle exists. The angles then go back to being only angles, and any value is legal. I considered a special number such as NaN or something outside the range of Atan2, but that keeps the same trick of hiding state inside a measurement, and NaN also needs its own test because it never equals itself. A boolean reads plainly at the place where the decision is made.

For the second problem I compute the finger vector once, before deciding anything, and leave the case when it is Vector2.zero. Neither the flag nor the stored angle changes, so the gesture resumes from the last real direction. Treating the event as the end of the gesture would be simpler, but it would throw away whatever the hand turned while the touches were together. With 60 degrees, a coincident event and then 100 degrees, keeping the stored angle gives a difference of 40, which matches the fingers. If the very first event is coincident, no start is recorded, and the first event with a direction becomes the starting one.

The early exit has to come after the zoom call, not before it. CamLookScale runs on the raw distance ahead of the rotation part, and a distance of zero is still passed to it today. I have no reason to alter that here, so a coincident event keeps reaching the zoom exactly as it does now and only the rotation part is skipped. Unity's equality on Vector2 allows a tiny tolerance, far below a pixel, so touches a pixel or more apart still count as having a direction. Very close fingers will still give jittery angles; a minimum distance would be a matter of feel, and I am leaving that out.

The flag must be cleared wherever the angles are cleared today: on a one-finger drag, on a click and at the end of a two-finger drag. Missing one of these would be worse than the current fault, since the next gesture would measure its first angle against zero and jump. I therefore put the angles and the flag together in a small private ResetRotation and call it from all three places. The field comment also has to change, because it currently describes two zeros as the marker.

Nothing public changes. ViewOtherState builds this handler with a parameterless constructor and needs no adjustment. A gesture whose readings never start at zero, hit a repeated zero or hit a coincident pair computes the same differences as before, since the order of storing the old angle and reading the new one is kept.

A test should feed two-finger events and look at the rotation requested. Readings of 0, 10 and 15 degrees should ask for 10 and then 5. Readings of 10, 0, 0 and -8 should ask for -10, 0 and -8. A coincident event between two readings of 60 should ask for no rotation itself and for 0 afterwards, while still reaching the zoom. Finally, a gesture that follows a click, a one-finger drag or a two-finger exit should ask for nothing on its first event. Allow a small float tolerance, because the angles pass through radians.

@@ -56,11 +56,17 @@
     internal class OtherViewOperationMgr : OperationMgr
     {
         /// <summary>
-        /// Angles in radians of the pos0→pos1 vector from the last two two-finger events. When both
-        /// are zero, the next event only records a starting angle.
+        /// Angles in radians of the pos0→pos1 vector from the last two two-finger events that had a
+        /// direction. They carry no meaning until rotationStarted is true.
         /// </summary>
         private float currentRotation;
         private float oldRotation;
+
+        /// <summary>
+        /// True once the two-finger gesture in progress has recorded a starting angle. This is kept
+        /// apart from the angles because zero is a real reading: it means the fingers are level.
+        /// </summary>
+        private bool rotationStarted = false;
 
         /// <summary>
         /// Previous and latest drag points in screen space; Vector2.zero marks that no drag is in
@@ -97,6 +103,16 @@
             (App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI).CamMove(OldClickPos, CurrentClickPos);
         }
 
+        /// <summary>
+        /// Forgets the rotation gesture, so the next two-finger event with a direction only records
+        /// a starting angle.
+        /// </summary>
+        private void ResetRotation()
+        {
+            currentRotation = oldRotation = 0;
+            rotationStarted = false;
+        }
+
         protected override void CaptureInputAction(InputAction inputAction)
         {
             NormalCamAI normalCamAi = App.Game.LogicSceneMgr.Camera.CameraAI as NormalCamAI;
@@ -106,7 +122,7 @@
                     InputMgr.ForceUIPenerate = true;
                     // A one-finger drag ends any rotation gesture, so the next two-finger event
                     // starts from a fresh angle.
-                    currentRotation = oldRotation = 0;
+                    ResetRotation();
                     normalCamAi.PrepareLookScale();
                     IA_OnePointDrag actionDrag = inputAction as IA_OnePointDrag;
                     // On the first event of a drag both points equal the touch, so CamMove gets a
@@ -127,7 +143,7 @@
                     break;
                 case InputActionId.IA_OnePointClick:
                     InputMgr.ForceUIPenerate = false;
-                    currentRotation = oldRotation = 0;
+                    ResetRotation();
                     OldClickPos = CurrentClickPos = Vector2.zero;
                     normalCamAi.PrepareLookScale();
                     IA_OnePointClick click = inputAction as IA_OnePointClick;
@@ -153,18 +169,27 @@
                     // Zoom is driven by the raw distance between the fingers in pixels.
                     normalCamAi.CamLookScale(dis);
 
-                    // The first two-finger event only records the starting angle; rotation is
-                    // applied from the second event on.
-                    if (currentRotation == 0 && oldRotation == 0)
-                    {
-                        Vector2 newDir = actionTWD.pos1 - actionTWD.pos0;
-                        currentRotation = Mathf.Atan2(newDir.y, newDir.x);
+                    Vector2 fingerDir = actionTWD.pos1 - actionTWD.pos0;
+                    // Two touches on the same point have no direction, and Atan2 would report them
+                    // as angle 0. The last real angle is kept, so the gesture goes on from it once
+                    // the fingers part.
+                    if (fingerDir == Vector2.zero)
+                    {
+                        break;
+                    }
+                    float fingerAngle = Mathf.Atan2(fingerDir.y, fingerDir.x);
+
+                    // The first event with a direction only records the starting angle; rotation is
+                    // applied from the second one on.
+                    if (!rotationStarted)
+                    {
+                        currentRotation = fingerAngle;
+                        rotationStarted = true;
                     }
                     else
                     {
-                        Vector2 curDir = actionTWD.pos1 - actionTWD.pos0;
                         oldRotation = currentRotation;
-                        currentRotation = Mathf.Atan2(curDir.y, curDir.x);
+                        currentRotation = fingerAngle;
                         // Converts the radian difference to degrees. For example, an old angle of
                         // 170° and a new one of -170° give -340, which the wrap below turns into
                         // +20.
@@ -196,7 +221,7 @@
                     normalCamAi.PrepareLookScale();
                     OldClickPos = CurrentClickPos = Vector2.zero;
                     // Clears both the pan and rotation state so the next gesture starts fresh.
-                    currentRotation = oldRotation = 0;
+                    ResetRotation();
                     break;
             }
         }
